The tray model writes out the same search by hand in many places. Three lookups in the active set differ only in the type they look for. Several members each nest their own loops over sets and toolbars. The path search for a command's button repeats its overflow and set-switching steps for plain buttons and again for split-button children. A rule corrected in one copy can easily be missed in another. Each rule should be stated once, with every public member keeping its signature, results, order and lazy behaviour, so callers notice no difference.

The tray model answers many questions by walking the same structure: sets contain toolbars, and toolbars contain items. Today almost every member that asks such a question spells the walk out for itself. None of these walks is wrong, but the rules behind them are scattered. I want each rule stated once, without changing what any member returns.

The clearest case is the trio FindScaleModel, FindPageModel and FindTextBoxModel. Each checks that ActiveSet is not null, goes through its toolbars, takes the first item of one type with OfType and FirstOrDefault, and returns null when nothing turns up. Only the type differs. The text box version even keeps its result in a local called combobox, the sort of leftover that copying produces. A private generic method, FindInActiveSet, can hold the rule, and the three public methods become one call each.

The flattened form has to give the same answer. The present loops exhaust one toolbar before moving to the next. SelectMany over the toolbars' items does the same, and OfType followed by FirstOrDefault stops at the first hit. Suppose the active set has a first toolbar with two plain buttons and a second with a button, scale A and scale B. The present FindScaleModel finds nothing in the first toolbar and returns A from the second. The new one passes over the three buttons and also returns A. With no active set, both give null.

There is a small gain along the way. ActiveSet searches the collection on every read, and the present lookups read it once for the null check and again for the loop. FindInActiveSet reads it into a local, so the set that was checked is the set that is walked. I don't count this as a behaviour change, since nothing between the two reads alters the active id.

ActiveSet itself is a second copy of a lookup: it takes the first set whose SetID equals the stored id, exactly what FindToolBarSet does for an id passed in. Delegating keeps first-match-wins for duplicate ids, and an id that matches no set still gives null. LateralSegment and SegmentsSetLayoutOperation read ActiveSet, so the property keeps its name and type.

The second shared walk covers every toolbar of every set. AcquireSearchTokens already flattens the sets with SelectMany, while FindSplitButtons and RestoreLatestCommand nest loops for the same purpose. I put it in a private AllToolBars that returns the toolbars in set order. AcquireSearchTokens keeps its filter on Header, its grouping by Command, its ordering by Text and its final ToArray, so the order in which tokens reach GroupBy, and therefore which token survives per command, stays the same.

AllToolBars needs an explicit element type, and I use ToolBarSegmentModel, the type FindToolBar already returns. The Items of a set most likely hold exactly that type; the compiler settles the question at once, because the flattened sequence must convert to the declared return type. I prefer that to an untyped or generic helper, which would only obscure a simple walk.

FindSplitButtons needs the most care because it is a lazy iterator. ToolBarSplitCommandModel runs a foreach straight over its result, so buttons are handed out while the walk is still in progress. I keep yield return and build the sequence from SelectMany, OfType and Where, all of which are lazy too. Calling ToList would fix the set of buttons before the caller handles the first one, a subtle difference nobody has asked for.

It must also keep its odd but documented count: a CommandGroup button comes out once for every child whose command equals the argument. If a group holds the command twice, the present code yields that button twice, and the inner foreach still does so in the new form. Replacing the inner loop with Any would look neater but would yield it once, so I leave that loop alone. A button of another ItemType is skipped either way.

RestoreLatestCommand shrinks to one loop over AllToolBars. It is called both with a command group id and with null, and the argument goes through to each toolbar untouched, so neither call sees a difference. Every toolbar is still visited once, in the same order.

FindPathToButton is where repetition matters most. A match on the item's own command and a match on a split button's child each build their core steps, and then each repeats the same two decisions: insert a toolbar click when btnNum is above totalBarButtonsCount, and call AddSetToPath when the set is not the active one. If the overflow rule ever changes, one branch can be corrected and the other forgotten. I let the two branches only fill savePath, with the surrounding steps applied once afterwards when savePath is not null.

Take paramsStr "X5", with btnNum 8, totalBarButtonsCount 7, a toolbar whose LayoutObjectID is "bar1", and the active set. For a plain button the present code returns "Click_bar1", "LongDelayItem_ShrTrayX5". For a split button whose own command reads "G1" and whose child reads "X5", it starts with "|X5", inserts "MouseDown_LongDelayItem_ShrTrayG1" in front and then "Click_bar1". The new code builds the last two steps in their final order and inserts the toolbar click once, giving the same three strings. With btnNum 7 the comparison is false and the click is absent in both forms.

Precedence needs checking too. Today an item whose own command matches returns before its children are examined, and making the second branch an else keeps that. The first matching child wins, because FirstOrDefault tests children in order just as the loop does. When no child matches, savePath stays null and control reaches the increment of btnNum, so split buttons are still counted. I considered extracting the inner part into its own method, but it would need the set, toolbar, position and selector passed along, and a single local makes the flow clear enough.

Tests should pin results rather than the new structure. I would cover each active-set lookup with no active set, no match, and a match only in a later toolbar. FindSplitButtons needs a group with duplicate children and a check that enumeration stays lazy. For the path search, I would compare full step lists for a plain button and a split child, each within and beyond the visible range and each in the active and another set. An item matching both directly and through a child should yield the direct path.

@@ -5,6 +5,7 @@
  * VisibleRowsCount is copied onto each set when it changes and onto each new set in Add.
  * FindPathToButton walks the sets with the active one first and returns a list of step names that
  * reach a command's button, with steps in front to open an overflowing toolbar or switch sets.
+ * The lookups share two walks: AllToolBars covers every set, FindInActiveSet only the active one.
  * SuspendModel and ResumeModel also pause and resume the item collection's notifications.
  */
 using System;
@@ -105,7 +106,7 @@
 		/// <summary>
 		/// Searched again on every read. With duplicate SetIDs the first match wins.
 		/// </summary>
-		public ToolBarSetModel ActiveSet { get { return Items.FirstOrDefault(n => n.SetID == _activeSetId); } }
+		public ToolBarSetModel ActiveSet { get { return FindToolBarSet(_activeSetId); } }
 
 		public bool SortingEnabled { get; set; }
 
@@ -115,7 +116,7 @@
 			// tokens. It keeps the first token for each command, so a command shown in several
 			// sets appears once, then sorts by text. ToArray takes a snapshot, so later changes to
 			// the collection don't alter the result.
-			return _items.SelectMany(n => n.Items).SelectMany(s => s.Items.Where(it => !string.IsNullOrEmpty(it.Header)).SelectMany(itemModel => itemModel.SearchTokens()))
+			return AllToolBars().SelectMany(s => s.Items.Where(it => !string.IsNullOrEmpty(it.Header)).SelectMany(itemModel => itemModel.SearchTokens()))
 				.GroupBy(item => item.Command)
 				.Select(grp => grp.First())
 				.OrderBy(item => item.Text)
@@ -158,6 +159,29 @@
 			NotifySearchTokensCollectionChanged();
 		}
 
+		/// <summary>
+		/// Every toolbar of every set, in set order. The walk is lazy, so callers that yield from
+		/// it stay lazy too.
+		/// </summary>
+		private IEnumerable<ToolBarSegmentModel> AllToolBars()
+		{
+			return _items.SelectMany(set => set.Items);
+		}
+
+		/// <summary>
+		/// First item of the given type in the active set, searched toolbar by toolbar. Returns
+		/// null when there is no active set or it holds no such item.
+		/// </summary>
+		private T FindInActiveSet<T>() where T : class
+		{
+			// ActiveSet is searched on every read, so it is read once here.
+			var activeSet = ActiveSet;
+			if (activeSet == null)
+				return null;
+
+			return activeSet.Items.SelectMany(bar => bar.Items).OfType<T>().FirstOrDefault();
+		}
+
 		public ToolBarSetModel FindToolBarSet(string id)
 		{
 			return _items.FirstOrDefault(n => n.SetID == id);
@@ -179,48 +203,17 @@
 
 		public ToolBarScaleModel FindScaleModel()
 		{
-			// Searches only the active set, toolbar by toolbar, and returns the first match.
-			// FindPageModel and FindTextBoxModel follow the same pattern.
-			if (ActiveSet != null)
-			{
-				foreach (var bar in ActiveSet.Items)
-				{
-					var scale = bar.Items.OfType<ToolBarScaleModel>().FirstOrDefault();
-					if (scale != null)
-						return scale;
-				}
-			}
-			return null;
+			return FindInActiveSet<ToolBarScaleModel>();
 		}
 
 		public ToolBarPageModel FindPageModel()
 		{
-			if (ActiveSet != null)
-			{
-				foreach (var bar in ActiveSet.Items)
-				{
-					var page = bar.Items.OfType<ToolBarPageModel>().FirstOrDefault();
-					if (page != null)
-						return page;
-				}
-			}
-
-			return null;
+			return FindInActiveSet<ToolBarPageModel>();
 		}
 
 		public ToolBarTextBoxModel FindTextBoxModel()
 		{
-			if (ActiveSet != null)
-			{
-				foreach (var bar in ActiveSet.Items)
-				{
-					var combobox = bar.Items.OfType<ToolBarTextBoxModel>().FirstOrDefault();
-					if (combobox != null)
-						return combobox;
-				}
-			}
-
-			return null;
+			return FindInActiveSet<ToolBarTextBoxModel>();
 		}
 
 		public IEnumerable<ToolBarSplitCommandModel> FindSplitButtons(CommandParams command)
@@ -228,21 +221,13 @@
 			// A lazy iterator over all sets, not just the active one, that looks at each toolbar's
 			// ActiveItems. A CommandGroup button is yielded once for every child whose command
 			// equals the argument, so duplicate children yield it more than once.
-			foreach (var set in Items)
-			{
-				foreach (var bar in set.Items)
-				{
-					foreach (var btn in bar.ActiveItems.OfType<ToolBarSplitCommandModel>())
-					{
-						if (btn.ItemType == ToolBarItemTypeEnum.CommandGroup)
-						{
-							foreach (var it in btn.Items)
-							{
-								if (command == it.Command)
-									yield return btn;
-							}
-						}
-					}
+			var splitButtons = AllToolBars().SelectMany(bar => bar.ActiveItems.OfType<ToolBarSplitCommandModel>());
+			foreach (var btn in splitButtons.Where(b => b.ItemType == ToolBarItemTypeEnum.CommandGroup))
+			{
+				foreach (var it in btn.Items)
+				{
+					if (command == it.Command)
+						yield return btn;
 				}
 			}
 		}
@@ -260,12 +245,9 @@
 
 		public void RestoreLatestCommand(string resId)
 		{
-			foreach (var set in _items)
-			{
-				foreach (var bar in set.Items)
-				{
-					bar.RestoreLatestCommand(resId);
-				}
+			foreach (var bar in AllToolBars())
+			{
+				bar.RestoreLatestCommand(resId);
 			}
 		}
 
@@ -348,39 +330,41 @@
 
 					foreach (var itemModel in bar.Items)
 					{
+						// Stays null unless this item, or a child of it, carries the command.
+						List<string> savePath = null;
+
 						// Основная команда
 						if (itemModel.Command.ToString() == paramsStr)
 						{
+							savePath = new List<string> { "LongDelayItem_ShrTray" + paramsStr };
+						}
+						// Входит в разворачивающийся список
+						else if (itemModel is ToolBarSplitCommandModel)
+						{
+							var toolSplitButton = (itemModel as ToolBarSplitCommandModel).Items
+								.FirstOrDefault(it => it.Command.ToString() == paramsStr);
+							if (toolSplitButton != null)
+							{
+								// The split button is pressed first, then the child command is
+								// chosen with a "|" prefix.
+								savePath = new List<string>
+								{
+									string.Format("MouseDown_LongDelayItem_ShrTray{0}", itemModel.Command),
+									string.Format("|{0}", toolSplitButton.Command)
+								};
+							}
+						}
+
+						if (savePath != null)
+						{
 							// Later steps are inserted at index 0, so the final order is set
 							// switch, toolbar click, then button.
-							var savePath = new List<string> { "LongDelayItem_ShrTray" + paramsStr };
 							if (btnNum > totalBarButtonsCount)
 								savePath.Insert(0, "Click_" + bar.LayoutObjectID);
 							if (!ReferenceEquals(ActiveSet, set))
 								AddSetToPath(set, setSelector, savePath);
 
 							return savePath;
-						}
-
-						// Входит в разворачивающийся список
-						if (itemModel is ToolBarSplitCommandModel)
-						{
-							foreach (var toolSplitButton in (itemModel as ToolBarSplitCommandModel).Items)
-							{
-								if (toolSplitButton.Command.ToString() == paramsStr)
-								{
-									// The split button is pressed first, then the child command is
-									// chosen with a "|" prefix.
-									var savePath = new List<string> { string.Format("|{0}", toolSplitButton.Command) };
-									savePath.Insert(0, string.Format("MouseDown_LongDelayItem_ShrTray{0}", itemModel.Command));
-									if (btnNum > totalBarButtonsCount)
-										savePath.Insert(0, "Click_" + bar.LayoutObjectID);
-									if (!ReferenceEquals(ActiveSet, set))
-										AddSetToPath(set, setSelector, savePath);
-
-									return savePath;
-								}
-							}
 						}
 
 						// Counts every item that did not match, split buttons included, so btnNum
